Requested settings saves are put off for as long as new requests keep arriving, so a long run of changes stays unsaved and is lost if the app dies. Requested changes should reach disk within about five seconds, while short bursts still give one write.

RequestSave sets its timer to the full SaveDebounceMs on every call, and nothing remembers when the first unsaved request came in. That suits a short burst, but the wait has no upper bound: as long as the gap between requests stays under 500 ms, the due time keeps moving ahead of the clock. Dragging a slider or any repeated request from the interface could probably do this. A crash in that stretch loses everything changed since the first request, not just the last half second.

I keep the debounce and add a ceiling of 5000 ms, counted from the request that creates the timer. Each call then waits for the shorter of the debounce and the time left. Dropping the restart altogether would also bound the wait, but it would break the documented behaviour where requests at 0, 200 and 400 ms give a single write at about 900 ms. A shorter debounce would not help, since a fast enough stream defeats any value. For the clock I use Environment.TickCount64, because a change of the system time must not stretch or shorten the limit.

With requests at 0, 200 and 400 ms, both the present and the new code write at about 900 ms, since 4600 ms still remain at the last call. With a request every 400 ms for a minute, the present code writes only after the stream stops. The new code sees 200 ms left at the 4800 ms request and writes at about 5000 ms. The next request then starts a new period, so a long stream gives several writes instead of one, and the opening comment has to speak of a short burst.

The new period depends on FlushPendingSave setting saveTimer back to null, which the existing ??= suggests but which I still have to check. A request that arrives after the limit but before the callback gets the lock would yield a negative delay, so I clamp it to zero and the timer fires at once. The limit covers when the write starts, not how long it takes. A test should pin down the single write for a short burst, a write during a steady stream, and a fresh limit after that write.

@@ -4,7 +4,7 @@
  * a shared lock. SetSettingDirOverride changes the folder and drops the cached object, so it
  * belongs before the first read. Load tries the main file, then the AtomicFile backup, then
  * defaults, and records the outcome in static status properties that later saves check.
- * RequestSave restarts a one-shot timer, so a burst of requests ends in one write through
+ * RequestSave restarts a one-shot timer, so a short burst of requests ends in one write through
  * FlushPendingSave, which also serves a final write at exit. The nested classes carry field
  * initializers, and those values remain whenever an element is absent from the file.
  */
@@ -32,6 +32,11 @@
     /// produce a single write at about 900 ms.
     /// </summary>
     private const int SaveDebounceMs = 500;
+    /// <summary>
+    /// Longest time a requested save may be put off by later requests, counted from the first
+    /// request since the last flush.
+    /// </summary>
+    private const int SaveMaxDelayMs = 5000;
 
     /// <summary>
     /// Outcome of the most recent Load. Ok covers both a clean read and a missing file;
@@ -238,6 +243,9 @@
         }
     }
 
+    /// <summary>Environment.TickCount64 value by which the pending save must start; guarded by sync.</summary>
+    private static long saveDeadline;
+
     /// <summary>Asks for a save soon; several requests in a short time give one write.</summary>
     public static void RequestSave()
     {
@@ -245,10 +253,15 @@
         {
             // The timer is created once in an idle state (due time Infinite) and then reused. Its
             // callback runs on a thread-pool thread and calls FlushPendingSave.
-            saveTimer ??= new Timer(_ => FlushPendingSave(), null, Timeout.Infinite, Timeout.Infinite);
-            // Each call pushes the due time back by the full delay. An Infinite period makes the
-            // timer fire only once.
-            saveTimer.Change(SaveDebounceMs, Timeout.Infinite);
+            if (saveTimer == null)
+            {
+                saveTimer = new Timer(_ => FlushPendingSave(), null, Timeout.Infinite, Timeout.Infinite);
+                saveDeadline = Environment.TickCount64 + SaveMaxDelayMs;
+            }
+            // Each call pushes the due time back by the full delay, but never past the deadline.
+            // An Infinite period makes the timer fire only once.
+            long remainingMs = Math.Max(0, saveDeadline - Environment.TickCount64);
+            saveTimer.Change(Math.Min(SaveDebounceMs, remainingMs), Timeout.Infinite);
         }
     }
 
